A host description records when it was created and when anything on it last changed, but not when its state last changed. Renaming a host or changing its user agent moves Modified, so nobody can tell how long a host has been Ready or New. Hosts should carry a searchable timestamp of their last state transition. It should survive saving and loading, and assigning the same state again should leave it alone.

Every indexed setter on this description calls Change when the value differs. Change sets Changed and stamps _modified with the current time. Modified is therefore a catch-all "last edited" time. The State setter follows the same rule: an actual transition calls Change and then assigns _state. Nothing records the moment of the transition itself. As soon as Name, Owner or OverrideUserAgent is edited afterwards, that moment is lost. For a crawler this is the timestamp people want to search and sort by, for example hosts that have sat in New for a long time, or hosts that became Ready recently.

I want a separate DateTime property, StateChanged, marked as a DateTime search field like Created and Modified, and backed by a new _stateChanged field. The State setter sets it only inside its existing `_state != value` branch, so a repeated assignment of the same state leaves it untouched. I copy _modified into it right after Change runs, so the two timestamps agree exactly for that edit. I considered deriving the value from Modified at save time, but Modified is overwritten by unrelated edits, so it cannot carry this information. In the constructor, State = SystemHostState.New may or may not call Change, depending on the enum's default. To get a defined starting value either way, I also write _stateChanged = _created directly after _created is set, which, like _created, bypasses Change. The doc comment on the constructor has to say this.

The public setter of StateChanged copies the Modified pattern. A differing value calls Change and then stores the given value, so an explicit value wins and Changed still becomes true. Loading matters here. WatchPoint loads descriptions via Serialization.FromFile and then resets Changed. The load probably assigns properties in declaration order. Because I declare StateChanged directly after State, the State assignment during load first stamps the load time, and the stored StateChanged then replaces it. That is the same mechanism the comment on Modified already describes, and my setter comment says so. A file saved before this property existed has no StateChanged, so the value ends up as the construction time, or as the load time if the stored state differs from New. That is acceptable for old data, but it still has to be checked against how Serialization orders members.

Example: a host is created at 10:00, its State goes to Ready at 10:05, and its Name changes at 11:00. Today only Created 10:00 and Modified 11:00 remain. With the new property, StateChanged reads 10:05 and Modified reads 11:00. If State is set to Ready again at 12:00, both stay as they are, because the inequality check fails and Change never runs.

A test should pin down four things. StateChanged moves only on a real State transition. It equals Modified at the moment of that transition. It is unaffected by Name or Owner edits. It round-trips through save and load unchanged. Callers that copy State, OverrideUserAgent and Owner onto another description keep working. Copying State there will now also stamp a StateChanged on the target whenever the state differs. ToString and the existing fields stay as they are.

@@ -22,15 +22,18 @@
         private DateTime _created;
         private DateTime _modified;
         private string _overrideUserAgent;
+        private DateTime _stateChanged;
 
         /// <summary>
-        /// State is set through its setter, so Changed follows that setter's rule here. _created is
-        /// written to the field directly, which skips Change.
+        /// State is set through its setter, so Changed follows that setter's rule here. _created and
+        /// _stateChanged are written to their fields directly, which skips Change; a new description
+        /// counts as having entered its state when it was created.
         /// </summary>
         public SystemHostDescription()
         {
             State = SystemHostState.New;
             _created = DateTime.Now;
+            _stateChanged = _created;
         }
 
         public override string ToString()
@@ -69,9 +72,30 @@
             set
             {
                 // Change runs before the field is assigned, so an unchanged value never marks the
-                // object dirty or moves Modified.
-                if (_state != value) Change();
+                // object dirty or moves Modified or StateChanged. A real transition stamps
+                // StateChanged with the same time Change gave Modified.
+                if (_state != value)
+                {
+                    Change();
+                    _stateChanged = _modified;
+                }
                 _state = value;
+            }
+        }
+
+        [SearchField(SearchFieldTypes.DateTime, DisplayName = "StateChanged")]
+        public DateTime StateChanged
+        {
+            get
+            {
+                return _stateChanged;
+            }
+            set
+            {
+                // Like Modified, an explicit value replaces the time stamped by the State setter,
+                // so a stored StateChanged survives the State assignment that precedes it.
+                if (_stateChanged != value) Change();
+                _stateChanged = value;
             }
         }
 
